Callers that need the implementation chosen for a given interface, most often the main one, have to search the implementation list themselves, each with its own matching and its own handling of a missing entry. Selections should offer this lookup directly: the chosen implementation for any interface, whether one was chosen at all, and the main implementation, with a clear error when it is absent. Because the lookup assumes one implementation per interface, loading a file that selects two implementations for the same interface should fail with InvalidDataException instead of passing silently.

Today Selections carries InterfaceUri, Command and a plain list of ImplementationSelection objects, and nothing else. The class comment promises one chosen implementation per interface, but nothing acts on that promise. Anyone who wants the implementation for an interface has to search Implementations by hand. The launcher script builder is one such caller: it runs FirstOrDefault with an equality test against selections.InterfaceUri to find the main implementation and then handles the null case itself. Every caller that needs this repeats the match and invents its own failure.

I want three members next to Implementations. The first is an indexer taking a FeedUri that returns the chosen ImplementationSelection or throws KeyNotFoundException naming the interface. The second is ContainsImplementation, for callers that only need to know whether an interface was selected. The third is MainImplementation, which is the indexer applied to InterfaceUri. All three compare with the == operator on FeedUri, which existing callers already use for exactly this match, so the new members find the same entries those callers find today.

I considered returning null from the indexer instead of throwing. A missing main implementation is almost always a broken selections document, and a nullable result would push the same null check back onto every caller. That is the duplication I am trying to remove. KeyNotFoundException matches what an indexer normally throws. Callers that want to test first have ContainsImplementation. I also considered building a dictionary keyed by interface. Implementations is a public, init-settable list that callers iterate and may change, so a cached map would go stale. A linear search over a handful of entries is cheap and always current.

A lookup by interface only makes sense if each interface appears once. At present, LoadXml happily reads two selection elements with the same interface attribute and keeps both, in document order. With the indexer, the second would be unreachable and would silently lose to the first. So LoadXml should reject such a file with InvalidDataException, the exception it already documents for files that do not hold valid selections. To do that I build the result into a local variable instead of returning the object initializer directly, then scan for the first implementation whose interface already occurs earlier in the list. The scan uses Take over the preceding entries and == on InterfaceUri. GroupBy would read more neatly, but it would rely on FeedUri's Equals and GetHashCode, which probably agree with == (the materializer keys a dictionary by FeedUri) but which I would rather not depend on here. Using == keeps the check identical to the lookup it protects.

Here is an example. Take a file whose root has interface A and which holds selection elements for A and B. Today it loads into a two-entry list, and nothing more is offered. With the new members, selections[B] gives B's entry, MainImplementation gives A's entry, and ContainsImplementation(C) is false, so selections[C] throws KeyNotFoundException with "No implementation was chosen for C.". Now take a file in app.selections.xml with two selection elements both for A. Today it loads both. With the new check it throws InvalidDataException with the text "app.selections.xml selects more than one implementation of A.", taking the path exactly as passed to LoadXml.

Some things stay the same. The root name check, the required attributes, the defaults and document order are untouched, because the new check runs after the object is built. SaveXml does not change, so the stored format is the same. The materializer test that reads Implementations[0].ID still works, since a solver result probably never selects one interface twice. MainImplementation throws only when it is read, so building Selections with an empty list stays legal.

Two comments become incomplete and need updating: the file header, which lists what becomes InvalidDataException, and the comment inside LoadXml that describes document order. I am adding the duplicate rule to both, and the lookup to the file header.

Tests should pin down several things. The indexer should return the right entry when several interfaces are present. It should throw KeyNotFoundException for an absent interface. ContainsImplementation should be true for a present interface and false for an absent one. MainImplementation should follow InterfaceUri. Finally, a document with two selection elements for the same interface should make LoadXml throw InvalidDataException while a document with distinct interfaces still loads.

@@ -4,7 +4,8 @@
  * XML. SaveXml builds a <selections> root with one <selection> child per implementation, which
  * holds <command> elements with <arg> children and then one element per binding from ToXml.
  * LoadXml reads the same shape back and fills in defaults for absent optional attributes. A wrong
- * root or a missing required attribute becomes InvalidDataException.
+ * root, a missing required attribute or a second selection for the same interface becomes
+ * InvalidDataException. The implementation chosen for an interface can be looked up by its URI.
  */
 using System.Xml.Linq;
 
@@ -23,6 +24,20 @@
 
     /// <summary>The chosen implementations, one for each interface.</summary>
     public List<ImplementationSelection> Implementations { get; init; } = [];
+
+    /// <summary>Returns the implementation chosen for <paramref name="interfaceUri"/>.</summary>
+    /// <exception cref="KeyNotFoundException">No implementation was chosen for the interface.</exception>
+    public ImplementationSelection this[FeedUri interfaceUri]
+        => Implementations.FirstOrDefault(x => x.InterfaceUri == interfaceUri)
+        ?? throw new KeyNotFoundException($"No implementation was chosen for {interfaceUri.Value}.");
+
+    /// <summary>Indicates whether an implementation was chosen for <paramref name="interfaceUri"/>.</summary>
+    public bool ContainsImplementation(FeedUri interfaceUri)
+        => Implementations.Any(x => x.InterfaceUri == interfaceUri);
+
+    /// <summary>The implementation chosen for <see cref="InterfaceUri"/>, whose command is started.</summary>
+    /// <exception cref="KeyNotFoundException">No implementation was chosen for the main interface.</exception>
+    public ImplementationSelection MainImplementation => this[InterfaceUri];
 
     /// <summary>Saves the selections to an XML file that <see cref="LoadXml"/> reads back.</summary>
     public void SaveXml(string path)
@@ -52,8 +67,9 @@
         // <command>. Every child of a <selection>, its <command> elements included, goes through
         // FromXml. Those and unknown names give null, which OfType<Binding> drops: two <command>
         // children and one <environment> child yield two commands and one binding. Everything
-        // keeps document order.
-        return new()
+        // keeps document order. Two <selection> elements for the same interface are rejected,
+        // since a lookup by interface could only ever reach the first of them.
+        var selections = new Selections
         {
             InterfaceUri = new(Required(root, "interface")),
             Command = (string?)root.Attribute("command") ?? Model.Command.NameRun,
@@ -71,6 +87,11 @@
                 Bindings = selection.Elements().Select(FromXml).OfType<Binding>().ToList()
             }).ToList()
         };
+        var duplicate = selections.Implementations
+            .Where((implementation, index) => selections.Implementations.Take(index).Any(x => x.InterfaceUri == implementation.InterfaceUri))
+            .FirstOrDefault();
+        if (duplicate != null) throw new InvalidDataException($"{path} selects more than one implementation of {duplicate.InterfaceUri.Value}.");
+        return selections;
     }
 
     /// <summary>
